When the puzzle pages cannot be built, this screen fails quietly or with a bare crash. With no page prefab assigned, no pages appear, yet the build still counts as finished and the snap panel receives empty slots. With no snap-drag panel on the object, init fails with an unexplained null reference. A page prefab whose row count does not match the grouping math silently skips or repeats puzzle groups. When every group is done, the panel can be asked for a page it does not have. Each of these failures should say clearly what is wrong, and none should leave the panel broken.

Today `init` fetches the `UISnapDragPanel` with `GetComponent` and writes `NumTotalPages` on the very next line. If the component is missing, the result is a null reference exception with nothing to say that the panel is what's absent. Execution also never reaches the `m_init_finished = true` and `PuzzleGroupStyleSelector.add_parent(this)` lines. I want the same effective outcome, a parent that is not initialised and not registered, but with a `Debug.LogError` that names the object and the missing component, followed by a plain return. Because `m_init_finished` stays false, `OnEnable` will not try to start the coroutine against a null panel. That matches what happens now, minus the exception.

The bigger gap is in `create_page`. When `m_page_prefab` is null it does nothing at all: no log, and nothing for the caller to check. `create_puzzle_pages` then waits a second per slot and hands `m_pages` to `m_ui_snap_drag_panel.SnapDragPages` with all three slots null. It calls `switch_to_latest_puzzle_page`, enables the draggable panel and sets `m_finished_creating_pages = true`. So a misconfigured prefab yields an apparently finished but empty, probably crash-prone, panel, and the flag stops any later retry.

I'll have `create_page` return a bool, true once the page is instantiated and its rows initialised. It returns false after logging an error naming the parent and the page index. It is private, so the signature change touches nobody outside. In the creation loop, a false result ends the coroutine with `yield break` before the panel is wired up. The panel never sees null slots, and the pages are not marked finished. I considered skipping the failed slot and continuing, but the panel logic assumes a full array, and a partially filled one is exactly the broken state I'm trying to avoid. Stopping also skips the pointless one-second wait after a failure. One consequence to note: because `m_finished_creating_pages` stays false, every later `OnEnable` retries and logs again. I think that is the right behaviour, since the problem persists until the prefab is fixed.

The third weakness comes from this file's own arithmetic. Row j on page i starts at `i * PUZZLE_GROUPS_PER_PAGE + j * PUZZLE_GROUPS_PER_ROW`, which assumes each page has exactly `PUZZLE_GROUP_ROWS_PER_PAGE` rows. `create_page` loops over `PuzzleGroupRows.Length` instead. A prefab with two rows leaves groups 6 to 8 of each page unshown, and one with four rows shows the first row of the next page twice. I'll add a `Debug.LogWarning` after instantiation that reports the actual and expected row counts. It is only a warning, not a failure, because the page still works, just with the wrong groups. Rejecting it would also change what currently renders.

The last problem is in `switch_to_latest_puzzle_page`. The target is `FreePuzzleGroupsCompleted / PUZZLE_GROUPS_PER_PAGE` with no upper bound. With 18 groups in total and all 18 completed, the target is 18 / 9 = 2. The page count that `init` and `new_groups_need_to_be_added` compute is ceil(18 / 9) = 2, so the last valid page is 1. Today the loop calls `go_to_page(2)`, which is probably out of range for the panel. I'll clamp the target to ceil(total / 9) − 1, using the same expression the file already uses for `NumTotalPages`, so the two cannot drift apart. With the clamp, the same 18/18 case calls `go_to_page` for 0 and 1 only. The existing example, 20 completed of 20 total, still targets page 2 with ceil(20 / 9) = 3 pages, so it still calls 0, 1 and 2. A total of zero gives a last page of −1, and the loop then makes no calls rather than calling page 0.

I won't add a warning to the clamp. Completing every group is a normal state, not a misconfiguration, so silently staying on the last page is the correct outcome. The comment above that loop needs updating to describe the clamp. The comment beside `yield break` should explain why the build stops instead of continuing.

Tests should pin down several things. A null prefab logs one error per build attempt, leaves `m_finished_creating_pages` false, and never assigns `SnapDragPages`. A missing snap panel logs an error and leaves the parent unregistered. A page prefab with a non-matching row count logs the warning but still builds. With 18 of 18 groups completed, the panel is moved no further than page 1. With 20 of 20 completed, behaviour is unchanged.

@@ -53,6 +53,11 @@
 	{		
 		m_main_screen_reference = main_screen_ref;
 		m_ui_snap_drag_panel = gameObject.GetComponent<UISnapDragPanel>();
+		if (m_ui_snap_drag_panel == null)
+		{
+			Debug.LogError("PuzzleGroupUIParent '" + name + "' has no UISnapDragPanel component; puzzle pages cannot be built.");
+			return;
+		}
 		// Page count is the ceiling of groups / 9, so 20 groups give ceil(2.22) = 3 pages.
 		m_ui_snap_drag_panel.NumTotalPages = Mathf.CeilToInt(PuzzleGroupManager.Instance.PuzzleGroupsTotal / (float) PUZZLE_GROUPS_PER_PAGE);
 		DownloadManager4Pics.s_new_puzzle_groups_available_from_server_event += new_groups_need_to_be_added;
@@ -90,7 +95,12 @@
 			if (m_pages[i] == null)
 			{
 				// Create the page then wait a second before creating the next. //
-				create_page(i);
+				if (!create_page(i))
+				{
+					// Stop rather than hand the panel empty slots; the pages stay unfinished so
+					// OnEnable tries again.
+					yield break;
+				}
 				yield return new WaitForSeconds(1.0f);
 			}
 		}
@@ -109,7 +119,7 @@
 		m_finished_creating_pages = true;
 	}
 
-	private void create_page (int i) 
+	private bool create_page (int i) 
 	{
 
 		// The prefab must be valid to do anything.
@@ -124,13 +134,23 @@
 			UnityHelper.add_child_to_parent(m_pages[i].gameObject, gameObject, true);
 			m_pages[i].PageNumber = i;
 			
+			// Group indices assume PUZZLE_GROUP_ROWS_PER_PAGE rows per page; any other row count
+			// skips or repeats groups between pages.
+			if (m_pages[i].PuzzleGroupRows.Length != PUZZLE_GROUP_ROWS_PER_PAGE)
+			{
+				Debug.LogWarning("UIPuzzlePage prefab '" + m_page_prefab.name + "' has " + m_pages[i].PuzzleGroupRows.Length + " rows but " + PUZZLE_GROUP_ROWS_PER_PAGE + " are expected; puzzle groups will be skipped or repeated.");
+			}
+
 			// For each row, initialize it with the correct puzzle group references.
 			for (int j = 0; j < m_pages[i].PuzzleGroupRows.Length; j++)
 			{
 				m_pages[i].PuzzleGroupRows[j].init(m_main_screen_reference.puzzle_group_button_clicked, i * PUZZLE_GROUPS_PER_PAGE + j * PUZZLE_GROUPS_PER_ROW);
 			}
-		}
-
+			return true;
+		}
+
+		Debug.LogError("PuzzleGroupUIParent '" + name + "' has no page prefab assigned; page " + i + " cannot be created.");
+		return false;
 	}
 	protected virtual void OnEnable()
 	{
@@ -199,10 +219,17 @@
 	
 	public void switch_to_latest_puzzle_page()
 	{
-		// Target page is FreePuzzleGroupsCompleted / 9 using integer division; with 20 completed
-		// and the panel on page 0, go_to_page is called for 0, 1 and 2. If the panel is already
+		// Target page is FreePuzzleGroupsCompleted / 9 using integer division, clamped to the last
+		// page the panel has; with 20 of 20 completed and the panel on page 0, go_to_page is called
+		// for 0, 1 and 2, and with 18 of 18 completed only for 0 and 1. If the panel is already
 		// past the target, nothing is called.
-		for (int i = PuzzleGroupManager.FreePuzzleGroupsCompleted/PUZZLE_GROUPS_PER_PAGE, j = m_ui_snap_drag_panel.CurrentPage; j <= i; j++)
+		int latest_page = PuzzleGroupManager.FreePuzzleGroupsCompleted / PUZZLE_GROUPS_PER_PAGE;
+		int last_page = Mathf.CeilToInt(PuzzleGroupManager.Instance.PuzzleGroupsTotal / (float) PUZZLE_GROUPS_PER_PAGE) - 1;
+		if (latest_page > last_page)
+		{
+			latest_page = last_page;
+		}
+		for (int j = m_ui_snap_drag_panel.CurrentPage; j <= latest_page; j++)
 		{
 			m_ui_snap_drag_panel.go_to_page(j);
 		}
